Cancelling iSNS registration with Set-NaIsnsAddress today means knowing to pass an empty string as the address. The confirmation and -WhatIf text then reads "Setting iSNS address to ." and never says that registration is being cancelled.

Please add an explicit -Unregister switch that cancels registration without an address and cannot be combined with -Address. An empty address must keep working. Whichever form is used, the prompt should say that registration is being cancelled. Passing -Unregister:$false should change nothing on the controller. Calls with a real address must behave and prompt as they do now, and the help should mention the switch.

The cmdlet already supports cancelling registration, but only through a convention. The help says to specify an empty string, AllowEmptyString lets one through the mandatory Address parameter, and the value is copied straight into the IpAddress object. Nothing in the parameter list tells a user that this is possible, and a script containing Set-NaIsnsAddress "" looks more like a mistake than a deliberate request.

The confirmation text makes that worse. It formats Address into "Setting iSNS address to {0}." and "Are you sure you want to set iSNS address to {0}?" whatever the value is. With an empty string these become "Setting iSNS address to ." and "Are you sure you want to set iSNS address to ?". Someone running -WhatIf to check a script gets a sentence with a hole in it just when the operation is the more disruptive one.

I want a switch called Unregister in its own parameter set, with Address moved into a set of its own. The alternative is one set with Address made optional, but then a bare call would no longer prompt for the address, and I would have to reject the two parameters together by hand. With separate sets PowerShell does that. Address stays mandatory at position 0 and keeps its pipeline binding, so existing positional, named and piped calls bind as before. The default set has to be the Address one: both sets have a mandatory parameter, and without a default a call with no arguments would be ambiguous instead of asking for the address.

Inside ProcessRecord the switch only needs to produce the empty string that the present convention already uses. I compute a local address that is string.Empty when Unregister is set and Address otherwise, and everything after that works from the local. Both ways of cancelling therefore send the same request, and I do not have to assume anything new about the API, such as whether it accepts a missing address element.

The awkward input is -Unregister:$false. It still selects the Unregister set, so Address is never bound and stays null, while the switch itself is false. Going ahead would put a null address into the request, which might well be treated as a cancellation, the opposite of what was asked. In that case I write a verbose message and return before any request is built. I test the local for null rather than asking which parameter set is active, because that property belongs to PSCmdlet and I would have to check that the base class derives from it. A null should not arrive through Address itself, since that parameter is mandatory and only allows empty strings, not nulls.

For the prompt I choose the three ShouldProcess texts by whether the local address is empty, not by whether the switch was used. That way the old empty-string form also gets the clear wording. That is a visible text change for those callers, but it is the intended one, and the request they send is the same as today.

Taking Set-NaIsnsAddress 10.0.0.5 -WhatIf as an example, the description is "Setting iSNS address to 10.0.0.5." both now and afterwards, with the caption "Set iSNS address" unchanged. For Set-NaIsnsAddress "" -WhatIf the description is "Setting iSNS address to ." now and becomes "Cancelling iSNS registration.", with the matching question and caption. Set-NaIsnsAddress -Unregister fails to bind today because there is no such parameter; afterwards it gives that same cancelling text and puts an empty string in the address. A value of only spaces is not empty, so it is still passed on and described as an address, as it is now.

The help description has to change too, since it names the empty string as the way to cancel. I will have it offer the switch first and keep the empty string as the other form. The sentence about the configuration taking effect at the next restart of the iSCSI service applies equally to cancelling, so it stays, and the switch's own help can repeat that point briefly.

Tests should pin down that a real address yields the same request and texts as before, and that "" and -Unregister yield identical requests and the cancelling text. They should also check that -Unregister together with -Address is refused at binding, that -Unregister:$false invokes nothing, and that the default parameter set is still the one that asks for an address.

@@ -17,13 +17,15 @@
     /// <para type="description">
     /// The SetNaIsnsAddress cmdlet configures the iSNS server with which the
     /// iSCSI service will register.  The configuration takes effect the next
-    /// time the iSCSI service is restarted.  Specify an empty string to
-    /// cancel registration with the iSNS server.
+    /// time the iSCSI service is restarted.  Use the Unregister parameter,
+    /// or specify an empty string as the address, to cancel registration
+    /// with the iSNS server.
     /// </para>
     /// </summary>
     #endregion Set-NaIsnsAddress
     [Cmdlet(VerbsCommon.Set, "NaIsnsAddress", SupportsShouldProcess = true, 
-        SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Low)]
+        SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Low,
+        DefaultParameterSetName = "Address")]
     public class SetNaIsnsAddress : NaControllerCmdlet
     {
         #region Cmdlet params
@@ -36,9 +38,20 @@
         /// </para>
         /// </summary>
         [AllowEmptyString]
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The ip address, in dotted-decimal format, of the iSNS server with which to register.")]
+        [Parameter(ParameterSetName = "Address", Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The ip address, in dotted-decimal format, of the iSNS server with which to register.")]
         public string Address { get; set; }
         #endregion Address
+        #region -Unregister
+
+        /// <summary>
+        /// <para type="description">
+        /// Cancels registration with the iSNS server.  Like a new address, this
+        /// takes effect the next time the iSCSI service is restarted.
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName = "Unregister", Mandatory = true, HelpMessage = "Cancel registration with the iSNS server.")]
+        public SwitchParameter Unregister { get; set; }
+        #endregion Unregister
         #endregion Cmdlet params
 
         /// <summary>
@@ -48,20 +61,36 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            string address = Unregister.IsPresent ? string.Empty : Address;
+            if (address == null)
+            {
+                // -Unregister:$false leaves the address unset, so there is nothing to change.
+                WriteVerbose("Unregister is false and no iSNS address was given; nothing was changed.");
+                return;
+            }
+
             // The address is wrapped in the IpAddress type the API expects; no format check is
             // done here.
             IscsiIsnsConfig input = new IscsiIsnsConfig();
 
             DataONTAP.Types.Vfiler.IpAddress addr = new DataONTAP.Types.Vfiler.IpAddress();
-            // An empty string is allowed and is passed on to cancel iSNS registration, per the
-            // cmdlet's help text.
-            addr.Address = Address;
+            // An empty string, given as the address or implied by -Unregister, is passed on to
+            // cancel iSNS registration, per the cmdlet's help text.
+            addr.Address = address;
             input.IsnsIpAddr = addr;
+
+            bool cancels = address.Length == 0;
+            string description = cancels
+                ? "Cancelling iSNS registration."
+                : string.Format(@"Setting iSNS address to {0}.", address);
+            string query = cancels
+                ? "Are you sure you want to cancel iSNS registration?"
+                : string.Format(@"Are you sure you want to set iSNS address to {0}?", address);
+            string caption = cancels ? "Cancel iSNS registration" : "Set iSNS address";
 
             try
             {
-                if (ShouldProcess(string.Format(@"Setting iSNS address to {0}.", Address),
-                    string.Format(@"Are you sure you want to set iSNS address to {0}?", Address), "Set iSNS address"))
+                if (ShouldProcess(description, query, caption))
                 {
                     var result = input.Invoke(Controller);
                     // The change only applies after the iSCSI service restarts, so nothing is
